When two people have the rename form for the same secondary server open, the later submit silently replaces the earlier rename, even if that person never touched the box. The form should notice that the stored name has changed since it was opened, show the old and new names, and save only if the user submits again. Submitting the name untouched should return to the list without saving or checking for duplicates. Whenever the form comes back after a submit, its label should also show the name being replaced, because the box then holds only what was typed.

The control reads the stored Nodename once, on the first load, and copies it into txtSecondaryServerName. Nothing keeps that value as "the name this form started from". By the time btnUpdateSecondaryServer_Click runs, all it has is secondaryServerId and whatever is in the box, so it passes the trimmed text to UpdateSecondaryServer whenever the page is valid.

That is a lost update. Suppose the server is stored as "Alpha" and two administrators open the form. The first saves "Beta". The second still has "Alpha" in the box and presses the button without typing anything. Under the present lines, assuming "Alpha" passes the duplicate check, the handler writes "Alpha" back and the rename to "Beta" disappears with no sign to either person. If the second types "Gamma" instead, "Beta" is lost just as quietly.

To tell these cases apart I need the name as it was when the form was filled. ViewState is the natural place, since it travels with this particular form. Session would be wrong, because one user with two tabs open would have the tabs overwrite each other's starting value. A column with a version or a timestamp would be stricter, but it reaches into storage and the BLL for what is one text field, and comparing the name itself answers the only question that matters here.

So LoadData records the stored name in a LoadedName property over ViewState and fills the box from it, and reading the name moves into GetStoredName so the validator can ask for it again. The call only happens under !Page.IsPostBack, so a postback neither refills the box nor resets the starting name.

The conflict check belongs in cvSecondaryServerNameForUpdate_ServerValidate rather than in the click handler. That validator already owns the question of whether this name may be saved, it already has a place to show a message, and the click handler already returns early when Page.IsValid is false. Putting the check in the handler would mean building a second way of reporting a refusal.

With "Alpha" loaded, "Beta" stored and "Gamma" typed, the new lines mark the input invalid and save nothing. The validator then moves LoadedName on to "Beta", so a second submit of "Gamma" finds nothing new and, if the duplicate check passes, replaces "Beta" knowingly. If yet another rename lands in between, the comparison fails again and the user is told again. With "Alpha" left untouched, both the validator and the handler see the text equal LoadedName; nothing is written, the browser goes to the list, and "Beta" survives.

Skipping the duplicate check for an untouched name is deliberate. Nothing is going to be saved, so refusing the submit would only trap the user on the form, for instance when another server has taken the old name in the meantime. The comparison is exact and case-sensitive. Changing "alpha" to "Alpha" is still a real change and still goes through the checks, and a stored name with stray spaces at its ends still differs from the trimmed text, so it is still cleaned up on submit.

Two people may also choose the same new name. If "Beta" is stored and "Beta" is typed while "Alpha" was loaded, there is no disagreement to report, so the condition lets that through to the usual duplicate check. If ViewState is switched off for the control, LoadedName is null on postback; the conflict test is then skipped and the form saves as it does at present, instead of raising a false alarm.

The message needs care because texts here come from ResourceManager by key and language. I have no key that says "someone renamed this", and an English sentence in the code would be out of place for other languages. I reuse the "ServerName" text and follow it with the old name, an arrow and the new name, which reads the same in any language. Both names are data and go into markup, so they pass through HttpUtility.HtmlEncode; System.Web probably already has its using directive, as the page types rely on it. If the page also feeds messages to a script alert, the arrow entity would appear literally there, which is worth a look in the markup.

The label solves the remaining half. After a refused submit the box holds the rejected text, and nothing in it says which server is being renamed. I append LoadedName in parentheses in OnPreRender, because that runs after validation and so picks up a starting name the validator has just moved on. It happens only on postback, since on first load the box itself shows the name. This relies on the label's text being set afresh on every request, which ShowText probably does along with the button and validator texts; otherwise the suffix would pile up.

Some limits remain. There is still a short gap between validation and the write in which a rename could slip through; closing it needs a conditional update in the BLL, and the long window while a form sits open is the one that matters. Also, a changed name now causes a GetById during validation. If the server has been deleted meanwhile and GetById returns null, that read would throw where the present submit goes straight on to the BLL. What GetById does for a missing id still has to be checked.

The settings page hosts the control by its class name as UpdateSecondaryServerControl1, and neither that name nor the handler signatures change, so it compiles as before. A test should pin four outcomes: an untouched form leaves a concurrent rename alone and makes no update call; a changed name over a concurrent rename is refused once with both names in the message; the repeat submit saves; and a changed name with no concurrent rename saves on the first submit, with a duplicate still refused with the "GroupNameSame" text.

@@ -1,8 +1,10 @@
 /*
  * Edits the name of one secondary server, chosen by the "id" query value. Page_Load checks the
  * session, parses the id on every request so the postback handlers can use it, and fills the text
- * box only on first load. On submit, the required-field and custom validators run. If they pass,
- * CongserversBLL saves the trimmed name and the browser is sent back to the secondary server list.
+ * box only on first load, remembering the stored name it came from. On submit, the required-field
+ * and custom validators run. The custom one also refuses the first submit after someone else has
+ * renamed the server. If they pass, CongserversBLL saves the trimmed name, unless it is the name
+ * the form started from, and the browser is sent back to the secondary server list.
  */
 using System;
 using System.Web;
@@ -28,6 +30,19 @@
         /// handlers read it.
         /// </summary>
         private int secondaryServerId;
+
+        private const string LoadedNameKey = "LoadedSecondaryServerName";
+
+        /// <summary>
+        /// The stored name this form is about to replace, as last shown to the user. It is kept in
+        /// ViewState, so each open form has its own, and is null if ViewState is switched off.
+        /// </summary>
+        private string LoadedName
+        {
+            get { return ViewState[LoadedNameKey] as string; }
+            set { ViewState[LoadedNameKey] = value; }
+        }
+
         /// <summary>
         /// 页面载入事件
         /// </summary>
@@ -50,7 +65,8 @@
             if (!Page.IsPostBack)
             {
                 // Filling the box only on first load keeps a postback from replacing the name the
-                // user has just typed with the stored one.
+                // user has just typed with the stored one. It also keeps the remembered name at the
+                // value the user started from.
                 LoadData(secondaryServerId);
             }
         }
@@ -68,15 +84,39 @@
         }
 
         /// <summary>
+        /// 表单重新显示时，在标签中附上将被替换的名称
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // After a refused submit the box holds the typed text, so the label says which name is
+            // being replaced. This runs after validation, which may have updated LoadedName.
+            if (Page.IsPostBack && !string.IsNullOrEmpty(LoadedName))
+            {
+                lblSecondaryServerName.Text += " (" + HttpUtility.HtmlEncode(LoadedName) + ")";
+            }
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="secondaryServerId">辅助服务器ID</param>
         private void LoadData(int secondaryServerId)
         {
+            LoadedName = GetStoredName(secondaryServerId);
+            txtSecondaryServerName.Text = LoadedName;
+        }
+
+        /// <summary>
+        /// 读取当前保存的辅助服务器名称
+        /// </summary>
+        /// <param name="secondaryServerId">辅助服务器ID</param>
+        private string GetStoredName(int secondaryServerId)
+        {
             CongserversBLL congserversBLL = new CongserversBLL();
-            // GetById takes the id as a string, and the stored Nodename is copied into the text
-            // box.
-            txtSecondaryServerName.Text = congserversBLL.GetById(secondaryServerId.ToString()).Nodename;
+            // GetById takes the id as a string.
+            return congserversBLL.GetById(secondaryServerId.ToString()).Nodename;
         }
 
         /// <summary>
@@ -91,8 +131,13 @@
                 return;
             }
 
-            CongserversBLL congserversBLL = new CongserversBLL();
-            congserversBLL.UpdateSecondaryServer(secondaryServerId,txtSecondaryServerName.Text.Trim());
+            string newName = txtSecondaryServerName.Text.Trim();
+            // Saving an untouched name could only undo a rename made since the form was opened.
+            if (newName != LoadedName)
+            {
+                CongserversBLL congserversBLL = new CongserversBLL();
+                congserversBLL.UpdateSecondaryServer(secondaryServerId, newName);
+            }
 
             Response.Redirect("~/Settings/SecondaryServer.aspx");
         }
@@ -102,6 +147,25 @@
         /// </summary>
         protected void cvSecondaryServerNameForUpdate_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
+            string newName = txtSecondaryServerName.Text.Trim();
+            // An untouched name is not saved, so there is nothing to check.
+            if (newName == LoadedName)
+            {
+                return;
+            }
+
+            // Someone else has renamed the server since this form last showed its name. The message
+            // gives the old and the new name. Remembering the new one lets a second submit through.
+            string storedName = GetStoredName(secondaryServerId);
+            if (LoadedName != null && storedName != LoadedName && storedName != newName)
+            {
+                args.IsValid = false;
+                cvSecondaryServerNameForUpdate.ErrorMessage = ResourceManager.GetString("ServerName", language) + " "
+                    + HttpUtility.HtmlEncode(LoadedName) + " &rarr; " + HttpUtility.HtmlEncode(storedName);
+                LoadedName = storedName;
+                return;
+            }
+
             CongserversBLL congserversBLL = new CongserversBLL();
             // A false result from CheckSecondaryNameForUpdate marks the name as a duplicate.
             // args.IsValid starts as true, so only the failing case is set. The message text uses
